After a template is loaded in the copy-sweeps page, nothing says how many sweeps will be kept. The select-all box only tells all, some or none apart. Show the ticked and total sweep counts in its caption, so users can check their choice before creating the file.

The select-all box condenses the whole list into one CheckState. All rows ticked gives Checked, none gives Unchecked, and every mix gives Indeterminate. With five sweeps, one ticked and three ticked therefore look identical. A user with a long template has to go through the rows to learn how many sweeps go into the new file, and one missed tick is easy to overlook.

I put the numbers in the caption of that same box, because it already summarises the rows and is refreshed in the handler that runs whenever a tick changes. A separate label would need its own place in the layout for the same information. The CheckState expression stays as it is; the caption is set right after it. With five rows and three ticked, the box is still Indeterminate but reads "Select / Deselect All (3 / 5)", and with one ticked it ends in "(1 / 5)". The fixed part goes through Translate.T; I still have to check that this wording is the key the translations use for the box.

The tick handler alone is not enough. Loading a template without sweeps leaves no row whose tick could change, so the counts of an earlier template could linger beside a box that has just been disabled. I therefore also refresh the caption at the end of loading, next to the line that sets checkSelectAll.Enabled. With zero rows the caption is the plain text without counts, since "(0 / 0)" on a disabled box says nothing useful. Only the caption is refreshed there, so the tick state after loading is left alone.

A test should load five sweeps and expect "(5 / 5)", untick two and expect "(3 / 5)" with Indeterminate, then clear all and expect "(0 / 5)" with Unchecked. Loading an empty template afterwards should bring back the plain caption. NewFileDialog only calls CreateFile and GetExtentionExports, and neither depends on this text.

@@ -111,6 +111,9 @@
             // Select-all stays off while there are no rows.
             listSweeps.Enabled = true;
             checkSelectAll.Enabled = listSweeps.Items.Count > 0;
+            // A file without sweeps raises no ItemChecked, so the counts of an earlier file would
+            // otherwise stay in the caption.
+            UpdateSelectAllText();
         }
 
         /// <summary>
@@ -177,6 +180,19 @@
             // All ticked gives Checked and none ticked gives Unchecked. A mix, or an empty list,
             // gives Indeterminate.
             checkSelectAll.CheckState = (first && atLeastOne) ? CheckState.Checked : (!atLeastOne && !first) ? CheckState.Unchecked : CheckState.Indeterminate;
+            UpdateSelectAllText();
+        }
+
+        /// <summary>
+        /// Shows the ticked and total sweep counts in the select-all caption, e.g. "(3 / 5)". With
+        /// no rows, the caption stands without counts.
+        /// </summary>
+        private void UpdateSelectAllText()
+        {
+            string text = Translate.T("Select / Deselect All");
+            if (listSweeps.Items.Count > 0)
+                text += " (" + listSweeps.CheckedItems.Count + " / " + listSweeps.Items.Count + ")";
+            checkSelectAll.Text = text;
         }
 
         private void checkSelectAll_Click(object sender, EventArgs e)
